Publishing a PDF through the desktop application always ends by quitting that application, even when the calling code still has work for it. A caller that publishes a PDF as one step of a longer job is left without the running application. Let such a caller keep it running after publishing, with the document still closed. Existing callers must see no difference.

The finally block of `Publishing` does two things unconditionally: it closes the document with `document?.Close(true)` and then calls `InvApp?.Quit()`. The first is plainly this class's business, because the document belongs to this run. The second is a decision about the lifetime of the application, and the class makes it without knowing who else needs it. The constructor takes an `InventorPublisherCore` from outside, so the application is probably reached through that shared object and not started for this one publish.

This matters because the class is not only used as a top-level publisher. The raster publisher builds one from its own core and request and calls `Publishing` straight away, so a PDF run can already be a step inside another job. Any such job that wants the application afterwards has no way to say so today. I leave that caller as it is: whether it would gain from keeping the application alive still has to be checked, and it must go on getting the quit it gets now.

I want the choice made at construction, by the code that knows what comes next. A fourth constructor argument, `quitApplication`, does that, and the three-argument constructor passes `true` to it. I prefer a separate overload to an optional parameter on the existing constructor, since the three-argument signature then stays in place for assemblies already compiled against it. Putting the choice into `InventorPdfSpecificConfiguration` would be the other obvious route, but that object describes how a PDF is produced, and is probably saved with other settings; who owns the application is a matter between two pieces of code. A get-only `QuitApplication` property holds the value, so it cannot change halfway through a run.

With three arguments, a run ends in `Close(true)` followed by `Quit()`, both today and afterwards. With `false` as the fourth argument, the run ends in `Close(true)` alone and the application stays up. Passing `true` explicitly matches the three-argument form. The check sits in the finally block, so a failed run follows the same rule as a successful one: a caller who asked to keep the application still has it after an exception, and has to quit it itself. Quitting only on failure would be worse, because that caller could no longer tell whether the application is alive. The new constructor's documentation therefore states the duty outright, and the class summary, which promises that the application is always quit, has to be reworded.

Tests should pin down four cases: the three-argument form quits after success and after a failure, and the `false` form quits in neither. In all four, a document that was opened must be closed. The two null-conditional calls keep their meaning, so a run that fails before a document exists still skips the close and reaches the decision about quitting.

@@ -15,14 +15,33 @@
 {
     /// <summary>
     /// Publishes a PDF through the desktop application, running iLogic rules before each file. The document is
-    /// always closed and the application quit on exit.
+    /// always closed on exit. The application is quit as well, unless the caller asked to keep it running.
     /// </summary>
     public class PdfInventorPublisher : PdfPublisher
     {
+        /// <summary>
+        /// Creates a publisher that quits the application after publishing.
+        /// </summary>
         public PdfInventorPublisher(InventorPublisherCore inventorPublisherCore, PublishingRequest publishingRequest, InventorPdfSpecificConfiguration specificConfiguration)
+            : this(inventorPublisherCore, publishingRequest, specificConfiguration, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a publisher that leaves the application running after publishing when
+        /// <paramref name="quitApplication"/> is false. The caller then has to quit it, also after a
+        /// failed publish.
+        /// </summary>
+        public PdfInventorPublisher(InventorPublisherCore inventorPublisherCore, PublishingRequest publishingRequest, InventorPdfSpecificConfiguration specificConfiguration, bool quitApplication)
             : base(inventorPublisherCore, publishingRequest, specificConfiguration)
         {
+            QuitApplication = quitApplication;
         }
+
+        /// <summary>
+        /// Whether the application is quit at the end of <see cref="Publishing"/>.
+        /// </summary>
+        public bool QuitApplication { get; }
 
         public override void Publishing()
         {
@@ -71,7 +90,11 @@
             finally
             {
                 document?.Close(true);
-                InvApp?.Quit();
+                // A caller that keeps the application running is responsible for quitting it.
+                if (QuitApplication)
+                {
+                    InvApp?.Quit();
+                }
             }
         }
     }
